Detection compares each marker character's full value with the sector byte, but the constructor and WriteSector store only the low 8 bits of each character. An ID with characters above 0xFF, Cyrillic for example, is never found again, even right after WriteSector stamps it.

WriteSector stamps the marker by casting each ID character to a byte, `(byte)_usbDeviceID[i]`, which keeps only the low 8 bits. DetectDeivceHandle reads sector 7 back and tests `usbDeviceID[j] != bytearr[j]`. That compares a char with a byte, so the byte is widened and the full 16-bit character is compared. For characters up to 0xFF the two agree. For anything higher they never can.

Take the ID "AB". The sector starts 0x41 0x42, the comparison sees 0x0041 against 0x41, and detection succeeds both now and after the fix. Now take an ID starting with 'К' (0x041A). WriteSector stores 0x1A. Detection then compares 0x041A with 0x1A, sets flag to false and moves on, so every scan ends with DeviceDetected(false). That breaks the promise in WriteSector's own comment that the disk can still be detected after the write. After the fix the comparison uses 0x1A against 0x1A, and it matches.

I could reject IDs with characters above 0xFF, or encode the ID with a text encoding. Both would change what is stored in sector 7. That would make disks stamped today unrecognisable, and it would change what the constructor accepts. The cheaper and compatible fix is to make detection use the same truncation the writer already uses. I put that truncation in one small private method and use it both in the detection loop and in WriteSector's stamping loop, so the two can't drift apart again. The constructor's own loop does the same cast on _wrBuff and can stay as it is. The comment above the comparison has to say that the low 8 bits are compared.

One consequence: two IDs that differ only in their high bytes now match the same sector. That is unavoidable, because the stored marker never held that information. Plain ASCII IDs such as the one the program uses, and "NO SUCH DEVICE", behave exactly as before, so the existing scans keep their results. A test should build a Sector whose ID contains a character above 0xFF, call WriteSector on it and then DetectDeivceHandle, and expect true. A second test should check that an ASCII ID still fails against a sector that holds a different marker.

@@ -139,11 +139,12 @@
                             );
                     }
                 }
-                // Each ID character is compared with the byte at the same position; for example,
-                // ID AB matches when the sector begins 0x41 0x42.
+                // Each ID character is compared, as its low 8 bits, with the byte at the same
+                // position, the same truncation WriteSector uses when it stamps the marker; for
+                // example, ID AB matches when the sector begins 0x41 0x42.
                 for (int j = 0; j < usbDeviceID.Length; j++)
                 {
-                    if (usbDeviceID[j] != bytearr[j])
+                    if (MarkerByte(j) != bytearr[j])
                     {
                         flag = false;
                         break;
@@ -248,6 +249,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Byte that stands for the ID character at index in the on-disk marker: the low 8 bits
+        /// of the character, as stamped by WriteSector and compared by DetectDeivceHandle.
+        /// </summary>
+        private byte MarkerByte(int index)
+        {
+            return (byte)_usbDeviceID[index];
+        }
+
         //пишет сектор на флешку
         public Boolean WriteSector(byte[] bytearr)
         {
@@ -256,7 +266,7 @@
             // 512 bytes.
             for (int i = 0; i < _usbDeviceID.Length; i++)
             {
-                bytearr[i] = (byte)_usbDeviceID[i];
+                bytearr[i] = MarkerByte(i);
             }
             SetFilePointer(_hDevice, SECTOR_NUMBER * SECTOR_SIZE, 0, FILE_BEGIN);
             unsafe
